The party quests (ids 31 to 35) in the reward script are ten near-identical hand-written blocks. Each pairs an id with a member name and repeats the same party test, payout and early return for slot 2 and then for slot 3. Adding or renaming one of these quests means copying six lines twice, and it is easy to get one slot or one name wrong. I want the id-to-member pairing written in one place, with the check order spelled out once. What each Start pays must stay exactly as it is today.

In Start the script first handles quest id 19, which pays 250 with no party condition. It then runs a long chain of if statements for ids 31 to 35. For each id there are two blocks, one for questList[2] and one for questList[3]. Each block compares partyMemberA and partyMemberB against a hard-coded name, calls questOK(300, slot) on a match and returns. The last block, slot 3 of id 35, has no return, but it is the final statement in Start, so that makes no difference.

The real content of those roughly sixty lines is small. There are five pairs, 31 with Hinata, 32 with Hana, 33 with Akari, 34 with Koyori and 35 with Kanon, and every pair pays the same 300. The rest is repetition. Each name appears four times per id, twice per slot, so one typo in one of those twenty literals quietly breaks one slot of one quest. Adding a sixth party quest means writing another twelve lines in the same shape.

My plan is to describe the pairs as data. One string array partyQuestMembers holds the five names in id order, a constant firstPartyQuestId of 31 gives the id of the first entry, and partyQuestPower holds 300. A small int array questSlots holds { 2, 3 }. The id for entry i is firstPartyQuestId + i. That works because the ids are consecutive, and the table makes that assumption obvious. The party test becomes a private helper inParty(member), which returns partyMemberA == member || partyMemberB == member, the same expression the blocks repeat today.

The loop has to reproduce the current order exactly, because the order decides which single reward is paid. The chain runs by id first and by slot second, with slot 2 before slot 3, and it stops at the first block whose id and party condition both hold. So the outer loop runs over i in partyQuestMembers, the inner foreach runs over questSlots, and the first hit calls questOK(partyQuestPower, slot) and returns. Nesting the loops the other way, slot outside and id inside, would look just as natural, but it would change results. With slot 2 at 35, slot 3 at 31 and Hinata and Kanon both in the party, the present code pays slot 3, because id 31 is checked before id 35. A slot-first loop would pay slot 2 instead.

The condition is questList[slot] == questId && inParty(...). The short-circuit keeps the old order of evaluation: the quest id is compared first and the party is only looked at when the id matches. The string comparisons have no side effects, so this barely matters, but it keeps the two versions equivalent in every respect.

Here is the example the existing comment already gives. Slot 2 holds 35, slot 3 holds 31, and partyMemberA is "Hinata". Under the present lines, the id-31 slot-2 block fails on the id, the id-31 slot-3 block matches, questOK(300, 3) runs and Start returns. Slot 2 keeps 35. Under the new lines, i is 0 and questId is 31. Slot 2 holds 35, so it fails. Slot 3 holds 31 and inParty("Hinata") is true, so questOK(300, 3) runs and Start returns. The result is the same: slot 3 becomes -1, communicatePower rises by 300 up to the 999 cap, and one of questReward[3] goes into itemsBelongings.

A second case is both slots at 32 with partyMemberB "Hana". Today the id-32 slot-2 block pays and returns, so slot 3 stays at 32 for a later Start. In the loop, i is 1 and questId is 32. Slot 2 matches first, pays and returns, so slot 3 again stays at 32. When no listed member is in the party, nothing is paid either way, and the loop simply runs out after five entries.

I am deliberately leaving the id 19 section alone. It pays a different amount, has no party condition and uses an else-if between the slots instead of a return. Folding it into the same table would need extra columns for power and for the condition, just to cover one entry whose current code reads clearly. Because it runs before the party loop and does not return, one Start can still pay id 19 plus one party quest, as the existing comment says.

The new fields are private, and inParty is a private instance method next to questOK, so nothing outside the class sees a new name. The class name quest16 and its Start entry point stay as they are. That matters because the quest tests attach the component by type when arriving at the Department. partyMemberA and partyMemberB are probably plain strings, since they are already compared against string literals with ==. Passing the name through a string parameter therefore keeps value equality. The names in the array are the same literals as before.

The comments need small touches. The block comment above the party checks still holds as written, covering ids 31 to 35, 300 each, first match returns, id before slot, and the worked example. I will add one sentence saying the pairs live in one table, in id order. The file header describes payouts per slot and stays true, so I only add one line noting that the party quests come from that table.

The tests should fix the ordering cases, because that is where a table-driven rewrite could go wrong without anyone noticing. One test takes slot 2 at 35 and slot 3 at 31 with Hinata in the party and expects only slot 3 to be cleared. Another takes both slots at the same party id and expects only slot 2 to be cleared. A third takes id 19 in slot 2 and a satisfied party quest in slot 3 and expects both to be paid, with communicatePower clamped at 999. A case with the right id but the wrong member should pay nothing and leave the slot unchanged.

Finally, partyQuestMembers[i] and firstPartyQuestId + i stay in step only while the ids are consecutive. I will say so in the comment on the table so that nobody later inserts a name out of order and shifts every id after it.

@@ -2,12 +2,21 @@
  * Pays quest rewards when the object starts. Quest slots 2 and 3 of staticScript.questList are
  * checked for particular ids. A matching slot adds communicatePower, capped at 999, adds one of
  * the item in questReward for that slot to itemsBelongings, and is set to -1.
+ * The party quests (ids 31 to 35) are described by one table of member names in id order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class quest16 : MonoBehaviour {
+	// Party quests: id firstPartyQuestId + i needs partyQuestMembers[i] in the party.
+	// The ids are consecutive, so keep the names in id order and append new ones at the end.
+	private const int firstPartyQuestId = 31;
+	private const int partyQuestPower = 300;
+	private static readonly string[] partyQuestMembers = { "Hinata", "Hana", "Akari", "Koyori", "Kanon" };
+	// Slots checked for each party quest, in this order.
+	private static readonly int[] questSlots = { 2, 3 };
+
 	// Use this for initialization
 	void Start () {
 		// Id 19 pays 250 with no party condition. Because of the else-if only one slot can match,
@@ -32,64 +41,15 @@
 		// Ids 31 to 35 each need a named member in either party slot and pay 300. The first match
 		// returns, so at most one is paid per Start. Checks run by id, slot 2 before slot 3: with
 		// slot 2 at 35, slot 3 at 31 and Hinata in the party, only slot 3 is paid. Together with
-		// id 19 above, one Start can pay two rewards.
-		if(staticScript.questList[2] == 31) {
-			if(staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata") {
-				questOK(300, 2);
-				return;
-			}
-		}
-		if(staticScript.questList[3] == 31) {
-			if(staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata") {
-				questOK(300, 3);
-				return;
-			}
-		}
-		if(staticScript.questList[2] == 32) {
-			if(staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana") {
-				questOK(300, 2);
-				return;
-			}
-		}
-		if(staticScript.questList[3] == 32) {
-			if(staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana") {
-				questOK(300, 3);
-				return;
-			}
-		}
-		if(staticScript.questList[2] == 33) {
-			if(staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari") {
-				questOK(300, 2);
-				return;
-			}
-		}
-		if(staticScript.questList[3] == 33) {
-			if(staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari") {
-				questOK(300, 3);
-				return;
-			}
-		}
-		if(staticScript.questList[2] == 34) {
-			if(staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori") {
-				questOK(300, 2);
-				return;
-			}
-		}
-		if(staticScript.questList[3] == 34) {
-			if(staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori") {
-				questOK(300, 3);
-				return;
-			}
-		}
-		if(staticScript.questList[2] == 35) {
-			if(staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon") {
-				questOK(300, 2);
-				return;
-			}
-		}
-		if(staticScript.questList[3] == 35) {
-			if(staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon") {
-				questOK(300, 3);
+		// id 19 above, one Start can pay two rewards. The id and member pairs come from
+		// partyQuestMembers; the outer loop is by id so that the order above is kept.
+		for(int i = 0; i < partyQuestMembers.Length; i++) {
+			int questId = firstPartyQuestId + i;
+			foreach(int slot in questSlots) {
+				if(staticScript.questList[slot] == questId && inParty(partyQuestMembers[i])) {
+					questOK(partyQuestPower, slot);
+					return;
+				}
 			}
 		}
 	}
@@ -106,4 +66,11 @@
 		staticScript.itemsBelongings[staticScript.questReward[slot]] ++;
 		staticScript.questList[slot] = -1;
 	}
+
+	/// <summary>
+	/// True when the given member is in either party slot.
+	/// </summary>
+	private bool inParty(string member) {
+		return staticScript.partyMemberA == member || staticScript.partyMemberB == member;
+	}
 }
